A user who has changed the mail composing defaults has no way to return an existing MailSettings object to its initial values. Provide one that leaves the object Dirty only if something really changed, which also means assigning an equal BodyFont must stop raising Dirty.

The starting values exist only in the constructor, which sets the body font to Calibri 12, the body type to Html and Importance to 1, and leaves everything else at zero or false. A caller who wants those values back on an object already in use has to create a second instance and copy every property, or repeat the constants. Either way, each caller has its own list to maintain. I want that operation on MailSettings itself, as ResetToDefaults.

I build a fresh MailSettings inside the method and copy its properties, so the constructor remains the single source of the defaults. Replacing the whole object would be shorter for a caller, but any other holder of the old reference would keep the old values. I assign through the properties rather than the fields because the setters are what raise Dirty, and a reset that changes something has to be saved like any other change. The temporary instance also supplies its own Font, so no font is shared with another settings object.

The BodyFont setter gets in the way. It compares with !=, and Font does not overload that operator, so it compares references. Take an untouched object that is not Dirty. Under the present comparison, assigning the fresh Calibri 12 font raises Dirty, although family, size and style are the same. With Object.Equals, Font's own value comparison applies and Dirty stays false. If Importance is 2 instead, the reset brings it back to 1 and Dirty becomes true. Object.Equals also copes with a null on either side, so going from a null font to the default still counts as a change.

The setter change affects ordinary callers too: assigning a separate but equal font no longer marks the object as unsaved, though the new instance is still stored. Nothing is added to the XML, since XmlSerializer ignores methods. A test should change every property, reset, and compare each one with a new instance. It should also check that resetting an untouched object leaves Dirty false, and that a different font size still raises it. Any property added later has to be added to the reset as well, and the first of those tests is the place to catch an omission.

@@ -37,6 +37,27 @@
         }
 
         /// <summary>
+        /// Returns every setting to the value a new instance has. The values go through the
+        /// setters, so the object becomes Dirty only if at least one of them differs.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            MailSettings defaults = new MailSettings();
+
+            this.Label = defaults.Label;
+            this.Importance = defaults.Importance;
+            this.DeliveryReportRequested = defaults.DeliveryReportRequested;
+            this.ReadReportRequested = defaults.ReadReportRequested;
+            this.BodyFont = defaults.BodyFont;
+            this.DefaultSign = defaults.DefaultSign;
+            this.DefaultEncrypt = defaults.DefaultEncrypt;
+            this.BodyType = defaults.BodyType;
+            this.ShowFromControl = defaults.ShowFromControl;
+            this.ShowBCopyControl = defaults.ShowBCopyControl;
+            this.SendReadNonReadReports = defaults.SendReadNonReadReports;
+        }
+
+        /// <summary>
         /// Метка письма
         /// </summary>
         int _Label;
@@ -134,7 +155,8 @@
             }
             set
             {
-                if (_BodyFont != value)
+                // Font does not overload !=, so that operator would compare references.
+                if (!Object.Equals(_BodyFont, value))
                 {
                     this.Dirty = true;
                 }
